Profiles are fixed at whatever was loaded plus "1" to "4". Nothing public can add or remove a profile, because adding is internal and removing does not exist. A profile that was added would also come out wrong. Registered features are only bound to profiles that exist when they are added, and handlers only attach to entries that exist when they subscribe. Separately, applying a profile name that matches nothing throws a null reference error.

We need to create a profile, empty or as an independent copy of an existing one, with the same features and handlers wired up as the others. We need to remove profiles other than "1" to "4". The startup profile and the apply call must never be left pointing at a missing profile.

FunctionalitiesManager holds a FunctionalitiesConfiguration whose profile list can only grow through the internal AddProfile of that class. Inside the manager that happens in one place: SetConfiguration, which pads the list with "1" to "4". The list can shrink nowhere. An application that wants a fifth profile, for example one derived from "2" with a few features switched off, has to write an XML file by hand and rebuild the manager. Even then it gets nothing for the running features, because wiring only happens when features register.

The wiring is the deeper part of the gap. AddFunctionality walks Configuration.Profiles once. In each profile it either binds the feature to the entry with its key or adds the feature's DefaultConfiguration, then forces the configuration tool's entry to EnableFM. SubscribeForFunctionalities likewise walks the profiles once and calls Subscribe on every matching entry. Both act on the profiles of that moment and remember nothing, so a profile that appears afterwards would have unbound entries and no subscribers. Applying it would then call no feature and notify no handler, and a handler elsewhere in the program that reacts to e.FunctionalityConfiguration.Enabled would never hear about it.

So profile creation has to live in the manager, not in FunctionalitiesConfiguration. Only the manager knows the registered features and the configuration tool. I will give the manager a public CreateProfile taking a new name and an optional source profile name. With a source, every entry of the source is copied through FunctionalityConfiguration.Clone. Clone already produces a fresh XElement for Configuration, keeps the Functionality reference, and carries no subscriptions, which is exactly what a copy needs. Editing the XML of profile "5" then does not leak into "2", and the handlers get attached once and not duplicated. Without a source the profile starts empty.

After the copy, each registered feature is bound to the new profile exactly as AddFunctionality binds it to an existing one. To keep one definition of "bound", I will move the per-profile body of AddFunctionality into a private BindFunctionality and call it from both places. The behaviour for existing profiles stays as it is: find by key, set Functionality, otherwise add DefaultConfiguration, then force the tool's Enable to EnableFM. Because the loop in CreateProfile runs over _functionalities, a feature added twice is bound twice. The second pass only finds the entry the first one created, so that is harmless.

For handlers I considered copying them from the entries of the source profile. The subscription list is private to each entry and Clone deliberately drops it. Copying would also give nothing for empty profiles or for keys the source lacks. Recording each SubscribeForFunctionalities call in the manager is simpler and honest: a list of key arrays paired with handlers, replayed on a new profile after the features have been bound. The keys are materialised with ToArray at subscribe time. That way a lazy sequence is neither enumerated once per profile nor re-evaluated later with different results. The per-profile subscribe loop moves into a private SubscribeInProfile so that the first call and the replay share it. Subscription order in existing profiles stays per profile, then per id, as today.

One consequence is worth stating. A handler subscribed before AddFunctionality misses the default entries in existing profiles, as the doc comment warns. In a profile created later, features are bound before the replay, so that handler does find the entries. This is the more useful behaviour, and it cannot affect current callers, who create no profiles.

CreateProfile rejects a blank name, a name already in use and an unknown source profile with ArgumentException. Silently returning the existing profile would hide a naming mistake, and silently creating an empty profile for a misspelled source would produce a profile with every feature at its defaults. The new profile is appended through the existing AddProfile only after it is fully built. A failure, such as a throwing DefaultConfiguration, therefore leaves the configuration untouched. The method returns the profile so a settings dialog can adjust it.

Removal needs a small internal RemoveProfile on FunctionalitiesConfiguration next to AddProfile, wrapping _profiles.Remove. The manager's public RemoveProfile refuses "1" to "4" with InvalidOperationException. SetConfiguration guarantees those profiles, and both SetStartupProfile and the new apply fallback count on "1" being there. An unknown name just returns false. If the removed profile was the startup profile, StartupProfile goes back to DefaultProfile, mirroring what SetStartupProfile does for an unknown name. The removed entries keep their handlers, but nothing references them any more.

To state "1" to "4" once, I will introduce a ReservedProfileCount of 4. SetConfiguration's loop becomes i from 1 while i <= ReservedProfileCount, which is the same range as today's i < 5. A private IsReservedProfile compares the name against the same numbers as strings, the same way SetConfiguration builds names with i.ToString().

ApplyFunctioanlitiesConfiguration today resolves a blank name to StartupProfile and then "1". It then takes FirstOrDefault for the given name and iterates profileConfiguration.Functionalities without a check. A name such as "9" therefore throws NullReferenceException on the foreach. Once profiles can be removed, a solution that stored a removed profile's name would hit this, since the solution loader passes its stored name straight to this method. I will fall back to "1" with First when no profile matches. "1" always exists and cannot be removed, so First is safe there. This matches SetStartupProfile, which maps an unknown name to "1". I will update the doc comment to say so.

Take an example with the current code. After loading a file with profiles "1" to "4", there is no public way to obtain a profile "5". ApplyFunctioanlitiesConfiguration("5") throws NullReferenceException. With the change, suppose CreateProfile("5", "2") is called where profile "2" has an "Export" entry with Enable true and some Configuration XML. Profile "5" then holds a distinct Export entry, Enable true, with an equal but separate XElement, bound to the registered Export feature. Every handler subscribed for "Export" is attached to it. IsAvailable("5", "Export") returns true when a configuration was loaded, and Apply on that entry reaches the feature and the handlers. After RemoveProfile("5"), with StartupProfile "5", StartupProfile becomes "1", and ApplyFunctioanlitiesConfiguration("5") applies profile "1" instead of throwing.

Some things stay as they are. IsConfigurationLoaded is fixed at construction, so in a manager built from an empty source every key still counts as available and Apply still passes useDefault true, even on created profiles. SaveConfiguration writes created profiles like any other. On reload, SetConfiguration keeps them and adds only missing reserved ones. MergeSettings still updates only profiles present in both configurations. Existing callers of SubscribeForFunctionalities, AddFunctionality, IsAvailable and SetStartupProfile see no difference. The only observable change for them is that applying an unknown profile name no longer throws.

Tests should pin down several things. A copied profile's entries are separate instances with separate XML, so editing one leaves the other alone. A feature registered before creation is bound in the new profile, and one missing from the source gets its DefaultConfiguration. The configuration tool's entry is off in a created profile even if the source entry was on. A handler subscribed earlier fires once when the new profile is applied. A blank, duplicate or unknown-source name throws ArgumentException. Removing "3" throws, removing an unknown name returns false, and removing the startup profile resets it to "1". Applying a missing name runs profile "1".

The comments that describe the old limits need mending as well. The AddFunctionality doc says later profiles do not get the feature. The SubscribeForFunctionalities doc speaks only of call time. The file header and the manager's class summary list the manager's duties, and those now include profile creation and the remembered subscriptions.

@@ -3,8 +3,10 @@
  * feature receives. FunctionalitiesConfiguration holds named profiles, each with
  * FunctionalityConfiguration entries keyed by feature key, and reads and writes them under a
  * "Functionalities" XML root. FunctionalitiesManager builds or loads that configuration, makes
- * sure profiles "1" to "4" exist, binds registered IFunctionality objects to matching entries and
- * answers availability queries. Applying a profile passes each entry's FunctionalitySettings
+ * sure profiles "1" to "4" exist, lets callers create further profiles and remove them again,
+ * binds registered IFunctionality objects and subscribed handlers to matching entries, also in
+ * profiles created later, and answers availability queries. Applying a profile passes each
+ * entry's FunctionalitySettings
  * snapshot first to its feature and then to every subscribed handler. The extension methods
  * register buttons and menu items as UI components of a feature description.
  */
@@ -471,6 +473,11 @@
       _profiles.Add(profile);
     }
 
+    internal bool RemoveProfile(FunctionalitiesConfigurationProfile profile)
+    {
+      return _profiles.Remove(profile);
+    }
+
     object ICloneable.Clone()
     {
       return Clone();
@@ -542,7 +549,8 @@
 
   /// <summary>
   /// Owns the active FunctionalitiesConfiguration, the registered features, the features outside
-  /// profile control and the feature that edits the configuration itself.
+  /// profile control, the feature that edits the configuration itself and the handler
+  /// subscriptions that profiles created later receive as well.
   /// </summary>
   public class FunctionalitiesManager
   {
@@ -551,6 +559,12 @@
     /// </summary>
     internal const string DefaultProfile = "1";
 
+    /// <summary>
+    /// Profiles named "1" up to this count always exist: SetConfiguration adds the missing ones and
+    /// RemoveProfile refuses them.
+    /// </summary>
+    private const int ReservedProfileCount = 4;
+
     public static readonly string DefaultConfigurationPathName = Path.Combine(AppFolders.s_AppDataAbsFolder, "FunctionalitiesConfiguration.xml");
 
     private readonly IList<IFunctionality> _functionalities = new List<IFunctionality>();
@@ -561,6 +575,11 @@
     private readonly List<IFunctionality> _unmanagedFunctionalities = new List<IFunctionality>();
     private readonly IList<IFunctionality> _registaredFunctionalities = new List<IFunctionality>();
     private readonly IFunctionality _configurationFunctionality;
+    /// <summary>
+    /// Every SubscribeForFunctionalities call in order, so that CreateProfile can attach the same
+    /// handlers to the entries of a new profile.
+    /// </summary>
+    private readonly List<KeyValuePair<string[], FunctionalityConfigurationChange>> _profileSubscriptions = new List<KeyValuePair<string[], FunctionalityConfigurationChange>>();
 
     public const string FunctionalitiesManagerComponentKey = "FunctionalitiesManager";
 
@@ -671,7 +690,7 @@
       // Adds each missing profile among "1", "2", "3" and "4" with no entries and keeps every
       // existing profile. For example, a file with profiles "2" and "9" ends up with "2", "9",
       // "1", "3" and "4".
-      for (int i = 1; i < 5; i++)
+      for (int i = 1; i <= ReservedProfileCount; i++)
       {
         if (!Configuration.Profiles.Any(profile => profile.Name == i.ToString()))
         {
@@ -733,49 +752,69 @@
     /// <summary>
     /// For each profile, binds the feature to its existing entry by key, or adds the feature's
     /// DefaultConfiguration when the profile has none. The configuration tool's entry is forced to
-    /// EnableFM in every profile, replacing any loaded value. Profiles added to Configuration later
-    /// do not get the feature, and calling this again appends the feature to Functionalities again.
+    /// EnableFM in every profile, replacing any loaded value. Profiles created later through
+    /// CreateProfile get the feature bound the same way, and calling this again appends the feature
+    /// to Functionalities again.
     /// </summary>
     public void AddFunctionality(IFunctionality functionality)
     {
       foreach (FunctionalitiesConfigurationProfile profile in Configuration.Profiles)
       {
-        var toolConfiguration = profile.Functionalities.FirstOrDefault(c => c.Key == functionality.Key);
+        BindFunctionality(profile, functionality);
+      }
+
+      _functionalities.Add(functionality);
+    }
+
+    /// <summary>
+    /// Binds one feature within one profile: to the entry with its key, or to its
+    /// DefaultConfiguration added when the profile has none. The configuration tool's entry is
+    /// forced to EnableFM.
+    /// </summary>
+    private void BindFunctionality(FunctionalitiesConfigurationProfile profile, IFunctionality functionality)
+    {
+      var toolConfiguration = profile.Functionalities.FirstOrDefault(c => c.Key == functionality.Key);
+      if (toolConfiguration != null)
+      {
+        toolConfiguration.Functionality = functionality;
+      }
+      else
+      {
+        toolConfiguration = functionality.DefaultConfiguration;
+        profile.Functionalities.Add(toolConfiguration);
+      }
+
+      if (functionality == _configurationFunctionality)
+      {
+        toolConfiguration.Enable = EnableFM;
+      }
+    }
+
+    /// <summary>
+    /// In existing profiles the handler is attached only to entries that exist at call time, so it
+    /// should follow AddFunctionality, which creates the default entries. Keys absent from a profile
+    /// are skipped without error. The call is also remembered, and a profile created later through
+    /// CreateProfile gets the handler on its matching entries after the features are bound.
+    /// </summary>
+    public void SubscribeForFunctionalities(IEnumerable<string> functionalitiesIds, FunctionalityConfigurationChange handler)
+    {
+      string[] ids = functionalitiesIds.ToArray();
+      _profileSubscriptions.Add(new KeyValuePair<string[], FunctionalityConfigurationChange>(ids, handler));
+
+      foreach (FunctionalitiesConfigurationProfile profile in Configuration.Profiles)
+      {
+        SubscribeInProfile(profile, ids, handler);
+      }
+    }
+
+    private static void SubscribeInProfile(FunctionalitiesConfigurationProfile profile, IEnumerable<string> functionalitiesIds, FunctionalityConfigurationChange handler)
+    {
+      foreach (string id in functionalitiesIds)
+      {
+        var toolConfiguration = profile.Functionalities.FirstOrDefault(item => item.Key == id);
         if (toolConfiguration != null)
         {
-          toolConfiguration.Functionality = functionality;
-        }
-        else
-        {
-          toolConfiguration = functionality.DefaultConfiguration;
-          profile.Functionalities.Add(toolConfiguration);
-        }
-
-        if (functionality == _configurationFunctionality)
-        {
-          toolConfiguration.Enable = EnableFM;
-        }
-      }
-
-      _functionalities.Add(functionality);
-    }
-
-    /// <summary>
-    /// Attaches the handler only to entries that exist at call time, so it should follow
-    /// AddFunctionality, which creates the default entries. Keys absent from a profile are skipped
-    /// without error.
-    /// </summary>
-    public void SubscribeForFunctionalities(IEnumerable<string> functionalitiesIds, FunctionalityConfigurationChange handler)
-    {
-      foreach (FunctionalitiesConfigurationProfile profile in Configuration.Profiles)
-      {
-        foreach (string id in functionalitiesIds)
-        {
-          var toolConfiguration = profile.Functionalities.FirstOrDefault(item => item.Key == id);
-          if (toolConfiguration != null)
-          {
-            toolConfiguration.Subscribe(handler);
-          }
+          toolConfiguration.Subscribe(handler);
         }
       }
     }
@@ -791,6 +830,99 @@
     public void AddUnmanagedFunctionality(IFunctionality functionality)
     {
       _unmanagedFunctionalities.Add(functionality);
+    }
+
+    /// <summary>
+    /// Adds a profile named profileName. With a sourceProfileName, the new profile starts with a
+    /// clone of every entry of that profile, so Enable and the XML configuration are copied and
+    /// later edits to either profile stay separate; without one it starts empty. Every registered
+    /// feature is then bound as AddFunctionality does, adding its DefaultConfiguration where the
+    /// entry is missing, and every earlier SubscribeForFunctionalities handler is attached to the
+    /// matching entries. Throws ArgumentException for an empty name, a name already in use or an
+    /// unknown source profile.
+    /// </summary>
+    public FunctionalitiesConfigurationProfile CreateProfile(string profileName, string sourceProfileName = null)
+    {
+      if (string.IsNullOrWhiteSpace(profileName))
+      {
+        throw new ArgumentException("A profile name is required.", nameof(profileName));
+      }
+
+      if (Configuration.Profiles.Any(item => item.Name == profileName))
+      {
+        throw new ArgumentException("A profile named '" + profileName + "' already exists.", nameof(profileName));
+      }
+
+      var profile = new FunctionalitiesConfigurationProfile
+      {
+        Name = profileName
+      };
+
+      if (!string.IsNullOrWhiteSpace(sourceProfileName))
+      {
+        var sourceProfile = Configuration.Profiles.FirstOrDefault(item => item.Name == sourceProfileName);
+        if (sourceProfile == null)
+        {
+          throw new ArgumentException("The profile '" + sourceProfileName + "' does not exist.", nameof(sourceProfileName));
+        }
+
+        foreach (FunctionalityConfiguration toolConfiguration in sourceProfile.Functionalities)
+        {
+          profile.Functionalities.Add(toolConfiguration.Clone());
+        }
+      }
+
+      foreach (IFunctionality functionality in _functionalities)
+      {
+        BindFunctionality(profile, functionality);
+      }
+
+      foreach (KeyValuePair<string[], FunctionalityConfigurationChange> subscription in _profileSubscriptions)
+      {
+        SubscribeInProfile(profile, subscription.Key, subscription.Value);
+      }
+
+      Configuration.AddProfile(profile);
+      return profile;
+    }
+
+    /// <summary>
+    /// Removes the named profile and returns false when no profile has that name. Profiles "1" to
+    /// "4" cannot be removed and throw InvalidOperationException. When the removed profile was the
+    /// startup profile, StartupProfile falls back to "1".
+    /// </summary>
+    public bool RemoveProfile(string profileName)
+    {
+      if (IsReservedProfile(profileName))
+      {
+        throw new InvalidOperationException("The profile '" + profileName + "' cannot be removed.");
+      }
+
+      var profile = Configuration.Profiles.FirstOrDefault(item => item.Name == profileName);
+      if (profile == null || !Configuration.RemoveProfile(profile))
+      {
+        return false;
+      }
+
+      if (Configuration.StartupProfile == profileName)
+      {
+        Configuration.StartupProfile = DefaultProfile;
+      }
+
+      return true;
+    }
+
+    private static bool IsReservedProfile(string profileName)
+    {
+      for (int i = 1; i <= ReservedProfileCount; i++)
+      {
+        if (profileName == i.ToString())
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -821,8 +953,9 @@
     }
 
     /// <summary>
-    /// An empty or whitespace profile falls back to StartupProfile and then to "1". useDefault is
-    /// true when the source held no profiles, which tells each feature to use its defaults.
+    /// An empty or whitespace profile falls back to StartupProfile and then to "1", and a name that
+    /// matches no profile applies "1". useDefault is true when the source held no profiles, which
+    /// tells each feature to use its defaults.
     /// </summary>
     public void ApplyFunctioanlitiesConfiguration(string profile = "")
     {
@@ -836,6 +969,13 @@
       }
 
       var profileConfiguration = Configuration.Profiles.FirstOrDefault(p => p.Name == profile);
+
+      // A name that matches no profile, for example one removed through RemoveProfile, applies "1"
+      // as SetStartupProfile does; SetConfiguration makes sure "1" exists and it cannot be removed.
+      if (profileConfiguration == null)
+      {
+        profileConfiguration = Configuration.Profiles.First(p => p.Name == DefaultProfile);
+      }
 
       foreach (FunctionalityConfiguration toolConfiguration in profileConfiguration.Functionalities)
       {
